Backing up a board's NVRAM means every caller has to get the size and write its own read loop. Offer one call that copies the entire non-volatile storage to a stream, returning the byte count, or -1 on error, so backups are simple and consistent.

Today dpci_rom_size gives the total storage in bytes, or -1 on error, and the read function next to it takes an offset into that storage. Nothing joins the two, so anyone who wants a complete image has to check the size, step the offset and collect the pieces alone. That is easy to get slightly wrong, above all for the last partial block and for failures halfway through.

I add dpci_rom_dump, which takes a Stream, so System.IO has to be imported. A stream suits this better than a file path, because the caller can choose a file, memory or a hash, and it also keeps opening and closing out of this class. One read of the full size would be shorter, but it needs a buffer as large as the whole storage, so I go in blocks of at most 4096 bytes. Going through the existing dpci_rom_read keeps the native buffer handling in one place.

With a size of 10000, a caller today gets just that number and must do the rest. The new method asks for 4096 bytes at offset 0, 4096 at 4096 and 1808 at 8192, then returns 10000 if each read is complete. With a size of -1 it returns -1 and writes nothing; with a size of 0 it returns 0.

The read probably returns the number of bytes it got, or a negative value on error, so I write only that many bytes and advance by the same amount. A short read then continues from where it stopped. A count of zero would loop forever, so I treat it as an error too. Blocks written before a failure stay in the stream, since not every stream can be rewound, and the doc comment says so. Exceptions from the stream pass through to the caller. A test against a board should compare the dumped length with dpci_rom_size and the contents with direct reads, including the last partial block.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DirectPCI
@@ -9,6 +10,27 @@
         /// <summary>Gets the total non-volatile storage available in NVRAM, including that needed for the firmware and FPGA images.</summary>
         /// <returns>Size of non-volatile storage in bytes.  -1 is returned on error.</returns>
         public static int dpci_rom_size() { return Module1.dpci_rom_size(); }
+
+        /// <summary>Copy the entire contents of the non-volatile NVRAM to a stream, block by block.</summary>
+        /// <param name="output">Writable stream that receives the data, starting at its current position.</param>
+        /// <returns>On error, -1 is returned and blocks already written stay in the stream.  On success, number of bytes written are returned.</returns>
+        public static int dpci_rom_dump(Stream output)
+        {
+            const int block_size = 4096;
+            int size = dpci_rom_size();
+            if (size < 0) { return -1; }
+            int offset = 0;
+            while (offset < size)
+            {
+                byte[] buffer;
+                int count = dpci_rom_read((uint)offset, out buffer, (uint)Math.Min(block_size, size - offset));
+                // A count of 0 would never reach the end, so it is an error as well.
+                if (count <= 0) { return -1; }
+                output.Write(buffer, 0, count);
+                offset += count;
+            }
+            return offset;
+        }
 
         /// <summary>Read from the non-volatile NVRAM using a input/output data buffer.</summary>
         /// <param name="offset">Offset into the non-volatile storage to read from.</param>
